Closing the main image form today releases only what sits in the designer's component container and the controls still in the form's tree. The preview, backup, blend and script bitmaps and the preview pen stay allocated until the finalizers run. The three form timers are never shut down explicitly. Controls that have been taken out of the form and kept aside are never disposed, and that includes the web browser when it is not showing.

A large image can tie up tens of megabytes of native memory after the window is gone. The form's teardown should release everything the form itself owns, in a safe order.

Right now the Dispose override does two things. When disposing is true and components is not null, it disposes the component container. Then it calls base.Dispose(disposing). The comment inside already admits the gap: fields that were never added to the container are not reached. The closing comment relies on base.Dispose to dispose the child controls. The field declarations around it show how much falls outside both routes.

The Bitmap fields are gPreviewImage, gBigBoardBackupImage, gBlendWithBitmap and gScriptSourceImage. The Pen field is gPreviewPen. These are plain fields, not components, and not controls. The comment on gPreviewImage already says what happens to them: if the reference is dropped without Dispose, the native memory stays allocated until the finalizer runs. Disposing the form drops exactly those references. Take a 4000 by 3000 image at 32 bits per pixel held in gPreviewImage. Today about 48,000,000 bytes of GDI+ memory outlive the form until some later garbage collection happens to finalize the bitmap.

The three Windows Forms timers are WaitForInterfaceSetDelayTimer, gAnimationTimer and delayedNavigationTimer. Their Tick handlers run on the UI thread and touch controls. I cannot tell whether the designer put any of them in components, so I cannot count on components.Dispose stopping them. I want each of them stopped explicitly, and stopped before base.Dispose starts tearing down the controls their handlers reach into.

The last gap is controls that are alive but not in the tree. currentWindowsControls and InitialWindowControls hold live Control references, and their comment already warns that an entry can be a disposed object. The names suggest the form probably swaps whole groups of controls in and out, for instance browser against viewer. WebBrowser1, WebStatusStrip, StartupFoundation and gMoviePanel are the same kind of control that can be detached. base.Dispose only walks the Controls tree, so any of these without a parent leaks. For WebBrowser1 the leak is an ActiveX browser instance.

The shape I want is a Dispose that works in three phases. Inside the disposing branch, the timers are stopped and disposed first, while every control still exists. Next, detached controls are disposed: anything in the two lists, plus the four named ones, that has no parent, is not yet disposed, and is not the form itself. After that comes components.Dispose, unchanged. Then base.Dispose runs exactly as today. Only after it, and again only when disposing is true, the bitmaps and the pen are released and their fields set to null.

Releasing the graphics after base.Dispose is deliberate. gBlendWithBitmap is described as possibly coming from another tab, so it, and probably the preview image too, may be displayed by a control at the moment the form closes. If I disposed those bitmaps first, a child control could paint or touch an image that is already invalid during its own teardown. Once base.Dispose has run, no control of this form is left to use them. The timers go the other way, before base.Dispose, because a late Tick against half-destroyed controls is the failure to avoid there.

For the detached controls I check Parent == null rather than trying to track which controls were removed. A control that still has a parent is disposed by that parent, either through base.Dispose or through a detached ancestor that I dispose here. A child in a list whose parent panel is also detached is skipped when it comes up, and it goes down with the panel. The IsDisposed check skips entries that were disposed elsewhere, which matches the existing comment on the list. The ReferenceEquals check against this stops a stray self-reference from turning into a recursive Dispose. I walk a copy of each list, in case some Disposed handler elsewhere edits it, and then clear the list so it no longer pins disposed objects.

Another option the code suggests is to add all of these objects to components and let the container handle them. That does not work for bitmaps and pens, which are not IComponent. It also cannot express the ordering I need: graphics after the controls, timers before them. It would touch every place that creates these objects, and those places are probably spread across the other parts of the class. Keeping the teardown in this declaration part, next to the fields it releases, keeps the knowledge in one place.

I leave the fonts alone on purpose: gDefFoldoutButtonFont, gDefFoldoutItemFont and gDefHighlightItemFont. Font is IDisposable, but these are defaults that are probably taken from existing controls or handed to them. One of them could well be the process-wide Control.DefaultFont. Disposing that would break every other form in the process, and the tests create several Form1 instances in one run. I state this in the font field's comment so the omission reads as a decision.

The pen has a special case. If some code assigns a stock pen such as Pens.Red to gPreviewPen, Pen.Dispose throws ArgumentException, because stock pens are immutable. A teardown must not throw for that, so the pen helper catches ArgumentException and just drops the reference. Here is how gPreviewPen behaves. With new Pen(Color.Red, 2) today, the handle waits for finalization; afterwards it is released at Dispose and the field becomes null. With Pens.Red today, nothing happens; afterwards Dispose is attempted, the exception is swallowed, the field becomes null, and the stock pen stays valid for the rest of the process.

Shared references are safe as well. Two bitmap fields may point at one image. Image.Dispose does nothing when the native image is already gone, so the second call is harmless, and Pen behaves the same way. Timer.Dispose can also run twice, which covers a timer that really did sit in components as well. Setting the bitmap and pen fields to null means that any handler that still runs after disposal and checks the field for null takes its existing null path. Otherwise it would hit a disposed image and get the GDI+ "Parameter is not valid" error.

The finalizer path does not change. When disposing is false, none of the new work runs. The graphics objects have their own finalizers, and touching managed objects there would be wrong for the reason the existing comment gives. base.Dispose still runs in both cases, exactly as before, so Application.Run(new Form1()) and the tests that construct a bare Form1 see no difference until disposal.

Besides the Dispose rewrite and its helpers, the file header has to change, since it currently says the file holds only Dispose and two imports. The comments on the timer, the control lists, the bitmaps, the pen and the fonts each gain a sentence saying what disposal now does with them. The components comment changes from "never reached" to pointing at the new handling. I add no import, because Control, List, Bitmap, Pen, ArgumentException and the Timer are already covered by the existing using directives.

A test should construct a Form1, assign a new Bitmap to gPreviewImage and a Panel with no parent into currentWindowsControls through reflection, and then call Dispose. It should check that the field is null, that Width on the saved bitmap throws ArgumentException, that the panel's IsDisposed is true and that the list is empty. A second case should set gPreviewPen to Pens.Red and check that Dispose completes without an exception and that Pens.Red can still be used. A third should put a panel that is parented inside the form into the list, and check that the panel is disposed only once without error.

@@ -1,8 +1,9 @@
 /*
  * Declares the state of the main form's partial class: constants, fields for panels, menus,
  * timers, bitmaps, preference managers and a WebBrowser, and the designer-created menu items,
- * buttons and status labels. Apart from fields it holds only the Dispose override and two user32
- * imports, so the code that reads and writes these fields lives in the class's other parts. Fields
+ * buttons and status labels. Apart from fields it holds the Dispose override, with the helpers that
+ * release the form's own timers, detached controls and GDI+ objects, and two user32 imports, so the
+ * code that reads and writes these fields lives in the class's other parts. Fields
  * without initializers start at their language defaults: null references, false flags, zero
  * counters, Color.Empty, and empty Point and Rectangle values. Code reading them must handle those
  * defaults until they are assigned.
@@ -98,7 +99,8 @@
             /// <summary>
             /// A Windows Forms timer raises Tick on the UI thread through the message loop, so its
             /// handler can touch controls directly, but a long-running handler freezes the
-            /// interface.
+            /// interface. The form's Dispose stops it, along with gAnimationTimer and
+            /// delayedNavigationTimer, before any control is torn down.
             /// </summary>
             private System.Windows.Forms.Timer WaitForInterfaceSetDelayTimer;
 			private MyLibrary.TimeServer gTimeServer;
@@ -107,7 +109,8 @@
             private fenbeVio.PreferenceManager gAppPrefManStatic;
             /// <summary>
             /// The list stores references to live Control objects, so a control disposed elsewhere
-            /// stays in the list as a disposed object until it is removed.
+            /// stays in the list as a disposed object until it is removed. The form's Dispose skips
+            /// such entries, disposes the ones that have no parent, and then clears both lists.
             /// </summary>
             private List <Control> currentWindowsControls;
             private List <Control> InitialWindowControls;
@@ -147,6 +150,8 @@
             /// <summary>
             /// Bitmap wraps a GDI+ image and is IDisposable; if the reference is overwritten
             /// without calling Dispose, the native memory stays allocated until the finalizer runs.
+            /// The form's Dispose releases gPreviewImage, gBigBoardBackupImage, gBlendWithBitmap and
+            /// gScriptSourceImage once its controls are gone and sets each field to null.
             /// </summary>
             private Bitmap gPreviewImage;
             private Bitmap gBigBoardBackupImage;
@@ -177,7 +182,9 @@
             private MyLibrary.ClrConfigurator gConfigurator;
             private MyLibrary.BitmapPlusRGB gBigBoardBPlus;
             /// <summary>
-            /// Pen holds a GDI+ handle and is IDisposable, the same as the Bitmap fields.
+            /// Pen holds a GDI+ handle and is IDisposable, the same as the Bitmap fields. The form's
+            /// Dispose releases it and sets it to null; a stock pen, which refuses Dispose, is only
+            /// dropped.
             /// </summary>
             private Pen gPreviewPen;
 
@@ -189,7 +196,8 @@
             private Color gDefFoldoutButtonColor;
             /// <summary>
             /// Font is immutable and IDisposable, so a different size or style needs a new Font
-            /// instance rather than an edit to this one.
+            /// instance rather than an edit to this one. The form's Dispose leaves these fonts
+            /// alone, because they may be shared with controls or with the process-wide default font.
             /// </summary>
             private Font gDefFoldoutButtonFont;
             private Color gDefFoldoutButtonTextColor;
@@ -300,12 +308,29 @@
       // alone.
       if (disposing)
       {
+        // The timers go first. Their Tick handlers run on the UI thread and touch controls, so
+        // they are stopped while every control still exists. A timer that was also added to
+        // components is disposed a second time below, which does no harm.
+        StopAndDisposeTimer(WaitForInterfaceSetDelayTimer);
+        StopAndDisposeTimer(gAnimationTimer);
+        StopAndDisposeTimer(delayedNavigationTimer);
+
+        // Controls that were taken out of the form have no parent and are never reached by
+        // base.Dispose, so they are disposed here. Controls that still sit in the tree are left
+        // to base.Dispose.
+        DisposeDetachedControls(currentWindowsControls);
+        DisposeDetachedControls(InitialWindowControls);
+        DisposeDetachedControl(WebBrowser1);
+        DisposeDetachedControl(WebStatusStrip);
+        DisposeDetachedControl(StartupFoundation);
+        DisposeDetachedControl(gMoviePanel);
+
         // components stays null if nothing ever assigned it, so this check avoids a
         // NullReferenceException.
         if (components != null)
         {
           // Disposing the container disposes each component that was added to it; fields that were
-          // never added are not reached by this call.
+          // never added are handled by the calls above and below instead.
           components.Dispose();
         }
       }
@@ -314,6 +339,110 @@
       // also disposes the child controls in the Controls collection, so controls placed on the
       // form need no separate call here.
       base.Dispose(disposing);
+
+      // The bitmaps and the pen are released only after the controls are gone, so no control can
+      // paint with an image that is already disposed. On the finalizer path they are left to
+      // their own finalizers.
+      if (disposing)
+      {
+        ReleaseOwnedGraphics();
+      }
+    }
+
+    /// <summary>
+    /// Stops a form timer and disposes it. A second Dispose of the same timer does nothing.
+    /// </summary>
+    private static void StopAndDisposeTimer(System.Windows.Forms.Timer timer)
+    {
+      if (timer == null)
+      {
+        return;
+      }
+
+      timer.Stop();
+      timer.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes a control that no longer has a parent. A control with a parent is disposed by
+    /// that parent; one that is already disposed is skipped, as is the form itself.
+    /// </summary>
+    private void DisposeDetachedControl(Control ctrl)
+    {
+      if (ctrl == null || ctrl.IsDisposed || ctrl.Parent != null || ReferenceEquals(ctrl, this))
+      {
+        return;
+      }
+
+      ctrl.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the detached entries of a control list and then clears it, so the list no longer
+    /// holds references to disposed controls.
+    /// </summary>
+    private void DisposeDetachedControls(List<Control> ctrls)
+    {
+      if (ctrls == null)
+      {
+        return;
+      }
+
+      foreach (Control ctrl in ctrls.ToArray())
+      {
+        DisposeDetachedControl(ctrl);
+      }
+
+      ctrls.Clear();
+    }
+
+    /// <summary>
+    /// Releases the GDI+ objects the form owns once its controls are gone. The fonts are left
+    /// alone because they may be shared with controls or with the process-wide default font.
+    /// </summary>
+    private void ReleaseOwnedGraphics()
+    {
+      DisposeBitmap(ref gPreviewImage);
+      DisposeBitmap(ref gBigBoardBackupImage);
+      DisposeBitmap(ref gBlendWithBitmap);
+      DisposeBitmap(ref gScriptSourceImage);
+      DisposePen(ref gPreviewPen);
+    }
+
+    /// <summary>
+    /// Disposes a bitmap and clears the field. Two fields may share one bitmap; a second Dispose
+    /// of the same image does nothing, so that case needs no check.
+    /// </summary>
+    private static void DisposeBitmap(ref Bitmap bmp)
+    {
+      if (bmp != null)
+      {
+        bmp.Dispose();
+        bmp = null;
+      }
+    }
+
+    /// <summary>
+    /// Disposes a pen and clears the field. The stock pens from Pens and SystemPens are immutable
+    /// and throw ArgumentException from Dispose; such a pen is only dropped.
+    /// </summary>
+    private static void DisposePen(ref Pen pen)
+    {
+      if (pen == null)
+      {
+        return;
+      }
+
+      try
+      {
+        pen.Dispose();
+      }
+      catch (ArgumentException)
+      {
+        // A shared stock pen stays valid for the rest of the process.
+      }
+
+      pen = null;
     }
 
         /// <summary>
